The level's signs and notes are built by hand in several places. The memo in the front view, the wall poem in the right view and the TV note in the left view each repeat the same three steps: make a Gimmick_Tap_Text, set its text, and mark it readable again. The diary repeats the first two. It is easy to add a new note and forget the "readable again" step, or to set it on the wrong one. I want each note to be declared in one line, and every note to behave exactly as it does today.

Each readable note in the level is built the same way. Memo, Poem and TvNote each call gimmick<Gimmick_Tap_Text> with a name, parent, ID and position. The result goes into a local, the local's text is set, and oneTime is set to false so the player can read the note more than once. That is three statements and a throwaway local (tMemo, tPoem, tNote) for what is really one piece of data: this text at this point. The diary does the same job in a single chained statement, gimmick<Gimmick_Tap_Text>(...).text = ..., and it never touches oneTime.

The weakness is the repetition, because the important flag rides on it. Whether a note can be reread depends on someone remembering the oneTime line. The notes are clues: the drawer order, the feather strokes, the colour-lock rule. A note that reads once and then goes quiet would leave the player stuck. Nothing in these builders makes that rule visible. It is simply copied three times. The file already solves this kind of problem elsewhere. item wraps gimmick<Gimmick_GetItem> with its item ID and sound, box wraps the lock-watching Gimmick_OpenClose_CheckGimmick, and photoStand wraps the two stands. Notes are the obvious missing builder.

I plan a private static note helper in the parts region, next to item. It takes the name, parent, gimmick ID, x, y and the text. It calls gimmick<Gimmick_Tap_Text> with the default 100 x 100 box and TAP reaction, exactly as the three callers do now, because none of them passes a size or reaction. It then sets text. The last parameter is a bool for whether the note can be reread, defaulting to true, and only when it is true does the helper set oneTime to false.

The diary is the reason that flag exists and is shaped this way. Today the diary never assigns oneTime, so it keeps whatever Gimmick_Tap_Text starts with. I do not want to guess that default. If the helper always wrote oneTime = false, the diary might quietly change behaviour. If the flag were a plain bool written straight into oneTime, then passing false would mean "read once", which is not what the diary has now either. So false means "leave oneTime alone", and that keeps the diary exactly as it is. I will say so in a comment at the diary's call so nobody later reads the false as "one-time only".

I considered a helper that only sets the text and leaves every caller to set oneTime itself. That removes one line per caller but keeps the easy-to-forget step as a separate statement, which is the actual problem. I also considered folding Intro and DrawersText into the same helper, since they also carry text. They are Gimmick_ChengeView_Text, built through watcher with no box, and they set awakeText and vibration or are wired into a view change. They are a different kind of object. Forcing them through a note builder would need another type parameter and more flags. I leave them alone.

Nothing outside the file changes. The gimmick IDs 6, 18, 68 and 96 stay the same, as do the object names that look prints and tap takes, the positions, and the Japanese texts, which I copy character for character. Place and the sViews dictionary are untouched, so the Prefabs caller that passes a view's string ID and root still gets the same objects under that root. The helper is private, so no other file can come to depend on its name. The name note does not collide with the remaining locals: tNote in left goes away with this change. A method of Level is also found before anything brought in by the static import of Parts, so even a clash there would resolve to the local helper.

Two examples. Today the front view's memo becomes an object "Memo" at (-120, 100) under the view, with a 100 x 100 TAP box and gimmick ID 6. Its text is the drawer-order line, oneTime is false, and so tapping it a second time shows the line again. Under the new line, note("Memo", iView, 6, -120f, 100f, text) goes through the same gimmick call with the same arguments and sets the same text. Because the flag defaults to true, it also sets oneTime to false, so the result is identical.

For the diary today, an object "Diary" sits inside the wardrobe's open picture at (0, -120) with ID 96, the captain's-escape text, and the untouched default oneTime. Under the new call, note(..., false) builds the same object with the same text and skips the oneTime assignment, so the default is still untouched. The diary still has to be built after pictures(tWardrobe, ...), because its parent is openObject. The existing comment above it stays true, and I only add a line explaining the false.

A test should place the front, right and left views and look up "Memo", "Poem", "TvNote" and "Diary". It should check that each has a TapTypeBehaviour-driven Gimmick_Tap_Text with the expected ID, position and text, a 100 x 100 box and TAP reaction. The first three should have oneTime false. The diary's oneTime should equal that of a freshly added Gimmick_Tap_Text, which pins down that the helper does not overwrite it.

@@ -99,9 +99,7 @@
 		pinkFeather("PinkFeather1", iView, 81, 240f, 220f);
 
 		item("DiamondStick", iView, 60, 21, -240f, 100f);
-		Gimmick_Tap_Text tMemo = gimmick<Gimmick_Tap_Text>("Memo", iView, 6, -120f, 100f);
-		tMemo.text = "メモ：「タンスの引き出しは W E S T の順に」";
-		tMemo.oneTime = false;
+		note("Memo", iView, 6, -120f, 100f, "メモ：「タンスの引き出しは W E S T の順に」");
 		// box returns the transform of the open picture "SafeDoorOpen", so BookG (gimmick 10, item
 		// 18) is placed inside it at (0, -120). The box's own ID is 9, and it watches gimmick 97,
 		// the password lock.
@@ -211,9 +209,7 @@
 		watcher<Gimmick_Model_CheckGimmickOn>("PortholeMarksFar_2_3", tToWindow.transform, 17, 0f, 0f, true).keyGimmickID = 28;
 		item("MoonStick", iView, 61, 19, -120f, 220f);
 		pinkFeather("PinkFeather2", iView, 82, 120f, 220f);
-		Gimmick_Tap_Text tPoem = gimmick<Gimmick_Tap_Text>("Poem", iView, 18, 240f, 220f);
-		tPoem.text = "壁の詩：「柱の羽根を 左 左 左 左 右 左 右 と撫でよ」";
-		tPoem.oneTime = false;
+		note("Poem", iView, 18, 240f, 220f, "壁の詩：「柱の羽根を 左 左 左 左 右 左 右 と撫でよ」");
 
 		item("Clock", iView, 19, 1, -240f, 100f);
 		gimmick<Gimmick_WoodedBox>("WoodBox", iView, 20, 0f, 100f);
@@ -412,9 +408,7 @@
 		tTv.inputedSE = SEList.switch1;
 		// TvNoRemote is shown and checks item 15, the remote from the chest in the right view.
 		watcher<Gimmick_Model_CheckItem>("TvNoRemote", iView, 69, 0f, 130f, true).keyItemID = 15;
-		Gimmick_Tap_Text tNote = gimmick<Gimmick_Tap_Text>("TvNote", iView, 68, 140f, 220f);
-		tNote.text = "メモ：「色の錠は、テレビのチャンネルの小さい順に色を押す」";
-		tNote.oneTime = false;
+		note("TvNote", iView, 68, 140f, 220f, "メモ：「色の錠は、テレビのチャンネルの小さい順に色を押す」");
 		gimmick<Gimmick_OpenSubView>("ColourLock", iView, 70, 240f, 220f).addViewStringID = "MiddleLamella1_left_colorlock";
 		item("BookN", box("ColourBox", iView, 71, 77, 240f, 100f), 72, 17, 0f, -120f);
 
@@ -427,7 +421,8 @@
 		tWardrobe.openSE = tWardrobe.closeSE = SEList.tana_hiraku;
 		// The diary goes inside the wardrobe's open picture, so pictures must have run first to
 		// set openObject.
-		gimmick<Gimmick_Tap_Text>("Diary", tWardrobe.openObject.transform, 96, 0f, -120f).text = "日記：「船長は大砲で壁を破り、海へ逃げたという」";
+		// Passing false leaves the diary's oneTime as the gimmick's own, as it always was.
+		note("Diary", tWardrobe.openObject.transform, 96, 0f, -120f, "日記：「船長は大砲で壁を破り、海へ逃げたという」", false);
 		Gimmick_Pink_DoorButton tButton = gimmick<Gimmick_Pink_DoorButton>("PinkButton", iView, 75, -100f, -180f);
 		pictures(tButton, "PinkButtonOn", "PinkButtonOff");
 		tButton.openSE = tButton.closeSE = SEList.switch2;
@@ -586,6 +581,19 @@
 		return tGimmick;
 	}
 
+	/// <summary>A note that shows its text when tapped, on a 100 x 100 box with TAP.</summary>
+	private static void note(string iName, Transform iParent, int iID, float iX, float iY, string iText, bool iRereadable = true)
+	{
+		// A rereadable note gets oneTime false so it can be read again; otherwise oneTime is left
+		// as the gimmick sets it.
+		Gimmick_Tap_Text tNote = gimmick<Gimmick_Tap_Text>(iName, iParent, iID, iX, iY);
+		tNote.text = iText;
+		if (iRereadable)
+		{
+			tNote.oneTime = false;
+		}
+	}
+
 	private static void item(string iName, Transform iParent, int iID, int iItemID, float iX, float iY)
 	{
 		// iID is the gimmick's ID and iItemID the item it gives: for example, Battery is gimmick 3
